The shared path checks for new and renamed files and folders report every finding as an error. A rule that could live with a long path, or that could offer to replace an existing file, cannot say so and would have to repeat the check itself. Let a rule choose how severe a path over the length limit is, and separately how severe a clash with an existing file and with an existing folder is. A path that could not be built must remain an error. Rules that choose nothing must keep today's results and messages.

The two checks I am concerned with, CheckPathTooLong and CheckFileOrFolderPathAlreadyExists, answer two questions at once. They decide whether a path is acceptable, and they decide how serious it is when it is not. The first answer belongs in a shared base. The second one depends on the rule that asks, yet ValidationSeverity.Error is written straight into each result, so a subclass gets no say in it.

The need is clearest for a file clash. If something is about to be written to a path where a file already lies, replacing that file can be a legitimate choice, and a milder finding would let the user go ahead knowingly. Today a subclass that wants this has to copy the existence test, including the allowance for a rename that only changes letter case, or build a second result out of the first. Either way the clash logic ends up in two places and can drift apart.

I want the severity to come in as optional parameters at the end of each signature, defaulting to ValidationSeverity.Error. The rules for new files, folders and projects call these methods with positional arguments inside lambdas, and those calls keep compiling and keep getting an error. A default value has to be a compile-time constant. ValidationSeverity is used here like an ordinary enum, so I take it to be one, and the build confirms that at once.

A virtual property on the base class is the obvious alternative, but it would fix one severity for a whole rule. A rule may well accept a long path and still refuse a clash, or treat two properties differently, and the call site is where that is known. The display name and the length limit already travel as arguments, so a severity beside them fits how these methods are used.

For the clash check I want two severities and not one. A file at the target can be replaced by another file, whereas a folder at the target cannot simply be written over. If a single argument covered both, a rule offering to overwrite a file would also soften the case where a folder blocks the path. The check already has separate branches with separate messages, FileAlreadyExists and FolderAlreadyExists, so fileClashSeverity and folderClashSeverity map onto them directly. Both have the same type and stand next to each other, so callers do best to pass them by name.

A null path needs care. In CheckPathTooLong the comparison newPath?.Length <= maxPathLength is false for null, so a missing path comes back as invalid along with the ones that are too long. If I passed the severity through blindly, a rule that tolerates long paths would also tolerate having no path at all. The result therefore takes ValidationSeverity.Error when newPath is null and the chosen severity otherwise. The clash check tests for null before it looks at the disk, and neither new argument is used for that branch; I put a comment there so that nobody wires one in later.

Take a path of 261 characters with a maxPathLength of 260. Under the present lines 261 <= 260 is false, the status is invalid and the severity is Error. Under the new lines a call with three arguments gives exactly that. A call that also passes a warning, assuming the type has such a member, gives the same invalid status and the same formatted message with the milder severity. A path of 260 characters passes in both versions. With null and the same warning argument, the new lines still give Error.

For the clash, take a new item with no initial name and the path C:\p\Main.xaml, where a file already exists. There is no old name for the rename test to match, so isValidFileName is false and the file branch returns its result, today always as an error. With fileClashSeverity set to something milder, that branch returns the same status and text with the milder value. If C:\p\Main.xaml is a folder instead, the file test finds nothing, the folder test fails, and the result carries folderClashSeverity, which is still Error unless the rule sets that one too.

The order of the two tests matters a little more once they can differ in weight. The file branch returns before the folder test runs, so a mild file finding could in principle hide a severe folder one. A single path cannot be a file and a folder at the same time on an ordinary file system, so nothing is lost in practice, and I leave the order as it is.

A passing result also carries a severity, because the constructor is always given one. At present that is Error alongside a valid status. With a relaxed argument a valid result holds the relaxed value, and with the defaults it holds Error as before. Consumers presumably look at the status first; that is worth checking before the first rule passes something other than the default. The same goes for how ConcatCheck treats an invalid result that is not an error, since it may or may not go on to the next check.

The documentation has to follow. The comment at the top of the file describes what the checks do, so it should say that errors are the default, which findings can be softened, and that an unbuildable path cannot. Each of the two methods also gets parameter documentation, because the null rule and the split between file and folder are not obvious from the names alone.

Tests should go through a small subclass that exposes the protected methods, with a mocked file system. They should pin that calls without the new arguments still yield Error for a long path, a file clash and a folder clash; that each argument affects only its own finding; that the message and status do not depend on the severity; and that null yields Error in both methods even when every argument is relaxed. A case-only rename should still pass whatever severities are given.

@@ -4,7 +4,9 @@
  * TryGetFolderPath read a name and a parent path from the parameters and build the full path. The
  * Check methods then test that path for length, sameness with the old name, and a clash with an
  * existing file or folder. A clash that differs from the initial name only in letter case is
- * allowed.
+ * allowed. The length and clash tests report errors by default. A subclass can pass another
+ * severity for a path over the limit, for a clash with a file and for a clash with a folder. A
+ * path that could not be built is always an error.
  */
 using System.IO.Abstractions;
 using UiPath.Shared.Extensions;
@@ -39,14 +41,28 @@
             return _fileSystem.Path.Combine(path, fileName);
         }
 
-        protected static ValidationResult CheckPathTooLong(string newPath, int maxPathLength, string propertyDisplayName)
+        /// <summary>
+        /// Tests the length of the full path against <paramref name="maxPathLength"/>.
+        /// </summary>
+        /// <param name="newPath">The full path, or null when it could not be built.</param>
+        /// <param name="maxPathLength">The greatest length that still passes.</param>
+        /// <param name="propertyDisplayName">The property name shown in the message.</param>
+        /// <param name="severity">
+        /// How a path over the limit is reported. A null path is an error whatever is passed here.
+        /// </param>
+        protected static ValidationResult CheckPathTooLong(
+            string newPath,
+            int maxPathLength,
+            string propertyDisplayName,
+            ValidationSeverity severity = ValidationSeverity.Error)
         {
             // A null path makes the lifted comparison false, which gives an invalid result. With
             // maxPathLength 260, a 261-character path fails and a 260-character one passes.
             return new ValidationResult(
                 (newPath?.Length <= maxPathLength).ToValidationStatus(),
                 string.Format(LocalizationResources.ExceptionMessages.ValidationError_MaximumLength, propertyDisplayName, maxPathLength),
-                ValidationSeverity.Error);
+                // A rule that tolerates long paths must not tolerate a missing one.
+                newPath is null ? ValidationSeverity.Error : severity);
         }
 
         protected ValidationResult CheckSameFileOrFolder(string newFileName, string oldFileName, string propertyDisplayName)
@@ -58,8 +74,30 @@
                 ValidationSeverity.Error);
         }
 
-        protected ValidationResult CheckFileOrFolderPathAlreadyExists(string newPath, string initialName, string propertyDisplayName)
+        /// <summary>
+        /// Tests whether a file or a folder already exists at the full path. A rename that only
+        /// changes letter case passes.
+        /// </summary>
+        /// <param name="newPath">The full path, or null when it could not be built.</param>
+        /// <param name="initialName">The name before a rename, or null for a new item.</param>
+        /// <param name="propertyDisplayName">The property name shown in the message.</param>
+        /// <param name="fileClashSeverity">
+        /// How an existing file is reported. A rule that can replace the file may pass a milder
+        /// severity than the default.
+        /// </param>
+        /// <param name="folderClashSeverity">
+        /// How an existing folder is reported. It is separate from the file severity because a
+        /// folder cannot simply be written over.
+        /// </param>
+        protected ValidationResult CheckFileOrFolderPathAlreadyExists(
+            string newPath,
+            string initialName,
+            string propertyDisplayName,
+            ValidationSeverity fileClashSeverity = ValidationSeverity.Error,
+            ValidationSeverity folderClashSeverity = ValidationSeverity.Error)
         {
+            // Without a path there is no clash to judge, so neither clash severity applies here and
+            // the result is always an error.
             if (newPath is null)
             {
                 return new ValidationResult(
@@ -75,10 +113,12 @@
             var isValidFileName = IsOldFileOrFolderRenamed(initialName, System.IO.Path.GetFileNameWithoutExtension(newPath)) || !_fileSystem.File.Exists(newPath) ;
             if (!isValidFileName)
             {
+                // One path cannot be both a file and a folder, so returning a mild file clash here
+                // does not hide a more severe folder clash.
                 return new ValidationResult(
                     isValidFileName.ToValidationStatus(),
                     string.Format(LocalizationResources.ExceptionMessages.FileAlreadyExists, propertyDisplayName),
-                    ValidationSeverity.Error);
+                    fileClashSeverity);
             }
 
             // The folder test compares the initial name with the full last segment, extension
@@ -87,7 +127,7 @@
             return new ValidationResult(
                 isValidFolderName.ToValidationStatus(),
                 string.Format(LocalizationResources.ExceptionMessages.FolderAlreadyExists, propertyDisplayName),
-                ValidationSeverity.Error);
+                folderClashSeverity);
         }
 
         protected bool TryGetFilePath(Dictionary<string, object?> parameters, string fileNameMember, string pathMember, string extensionMember, out string filePath, out string fileName)
